When a queued response has been accepted by the server but deleting it from the local queue throws, the upload stops there. The later responses are not sent, and the next upload sends the accepted one again, so the server gets it twice. If the deletion keeps failing, nothing behind it ever goes out.

A failed deletion should not hold up the rest of the queue, and while the app keeps running a response already dealt with should not be sent again; only its deletion should be retried. The caller should still get the deletion error, once the remaining responses have been offered.

The upload treats two different failures as one. Send first talks to the server and then, as its last step, calls DeleteTaskingResponse and returns true. A failure on the server side means the response still has to go out. A failure in the deletion means the opposite: the server is done with the response, and only our own copy is left over. The present code keeps no trace of that difference once the exception leaves Send.

Take a queue with ids 7, 8 and 9, where deleting 7 throws. At present 7 is sent, the exception leaves the foreach, and 8 and 9 are not offered at all. The offered set is a local of the call, so it is gone by the next one. That next call finds 7 still queued, sends it again, and if the deletion throws again it ends at the same point. The server collects copies of 7 while 8 and 9 wait indefinitely.

With the new lines the same first call sends 7, records that it could not be deleted, and carries on with 8 and 9. Only then does the exception from deleting 7 reach the caller. On the next call 7 is recognised, Send is skipped for it, and only the deletion is tried. If that works, the record is dropped and nothing is thrown; if it fails again, the error surfaces again, but anything queued behind 7 has still been offered.

The simplest alternative is to swallow the deletion error and move on. That would unblock the queue, but the caller would lose an error it gets today, and the response would still be sent again next time. Several view models await UploadTaskingResponses, and some of them may well show or handle what it throws, so I want the failure to keep arriving there, just later in the call.

To keep it the same failure, I capture it with ExceptionDispatchInfo and rethrow it after the loop. The caller then sees the original exception type, message and stack trace. An AggregateException would carry every deletion failure, but it would change the type that a catch clause sees, and that is a poor trade when the failures most likely share one cause. So the first one is thrown and the others are only remembered for the retry.

The assignment of that first failure needs some care. Writing deleteFailure ?? Delete(taskingResponse) would look tidy, but the operator short-circuits: after one failure no later response would be deleted, nor recorded as taken. The deletion therefore runs into its own local first, and only then is the earlier failure preferred over it.

The early return in the loop has to change as well. If deleting 7 fails and the server then gives no usable answer for 8, a plain return would hide the deletion error. A stopped flag together with a break ends both loops and still passes the rethrow. The rule that the first failure to send stops the upload stays as it is: 9 is not offered in that case. If the web service throws instead, its exception goes straight to the caller as the comment promises, and the deletion failure is not reported in that call; the record of 7 survives, so it is still not sent twice.

The record has to outlive a single call, so it is a field on the service. UploadService is registered with SimpleIoc for IUploadService, which by default hands out one cached instance, so the record probably lasts as long as the app runs. It does not survive a restart, and after one a leftover response would be sent again, as happens today on any next call. Closing that gap would need a mark in the stored queue, which means changing saved data, and I do not want to do that for this problem.

Remembering the id alone would be risky. If the deletion throws although the row is in fact gone, a store may later give the same id to a new response, and matching on the id would delete that one unsent. Losing a scan is worse than sending one twice, so IsTaken also compares the Xml with that of the response that was taken. When they differ, the response is treated as new and sent normally, and its own deletion then clears or replaces the old entry. An entry whose id never turns up again just sits in the dictionary, which costs next to nothing.

A response that the server refuses, but whose error report it accepts, takes the same route, because Send returns true for it too. A failed deletion there currently means the refused response and its error report are both submitted again; with the record neither is. This shifts the meaning of Send's result, which no longer says that the response is off the queue but that the server is done with it, so its comment has to say that. The comments on the class and on the upload method also need the deletion case, since a bare "first failure stops the upload" would no longer hold.

One case I leave alone is a deletion that fails without throwing. The offered set already stops that from looping within a call, but a later call would send the response again. I have no signal to act on there, and assuming failure after a normal return would mean keeping records of successful deletions, which brings back the id reuse risk for no clear gain. The dictionary needs no lock of its own, since a call made during a running upload returns at once and only the running upload touches it.

Tests should pin down the 7, 8, 9 case with a deletion that throws once: all three are sent in the first call, the same exception instance arrives afterwards, and a second call deletes 7 without a web request. A second test should have the server return null for 8 after the failed deletion, and expect the deletion error with 9 unsent. A third should queue a response with id 7 and different Xml after a failed deletion, and expect it to be sent.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Quavilix.Sorbet.Service
@@ -11,8 +12,9 @@
     /// <summary>
     /// Sends the queued tasking responses (scans, check calls, forms, patrol events, snail trail
     /// points) to the server, oldest first, one TaskingResponse call each, and deletes each one
-    /// the server took. Responses still tied to a task (TaskXmlId set: a form not yet finished)
-    /// stay queued until the form finishes and releases them.
+    /// the server took. When a deletion fails, later calls on this instance try only the deletion
+    /// again and do not send the response a second time. Responses still tied to a task (TaskXmlId
+    /// set: a form not yet finished) stay queued until the form finishes and releases them.
     /// </summary>
     public class UploadService : IUploadService
     {
@@ -22,6 +24,10 @@
         private readonly IMessenger _messenger;
         private readonly object _gate = new object();
         private bool _uploadInProgress;
+
+        // Responses the server took that could not be deleted, by id. Only the running upload
+        // touches them, and there is one at a time.
+        private readonly Dictionary<int, TaskingResponse> _undeleted = new Dictionary<int, TaskingResponse>();
 
         public UploadService(ITaskingResponseService taskingResponseService, IWebService webService, IModelService modelService, IMessenger messenger)
         {
@@ -38,10 +44,12 @@
         }
 
         /// <summary>
-        /// A call made while an upload runs returns at once. The first failure stops the upload
-        /// and leaves that response and the later ones queued for the next call; an exception from
-        /// the web service reaches the caller. Responses queued during the upload are sent by the
-        /// same call. The pending count is sent when it ends.
+        /// A call made while an upload runs returns at once. The first failure to send stops the
+        /// upload and leaves that response and the later ones queued for the next call; an
+        /// exception from the web service reaches the caller. A failure to delete a response the
+        /// server took does not stop the upload: the later ones are still offered, and then the
+        /// first such exception reaches the caller. Responses queued during the upload are sent by
+        /// the same call. The pending count is sent when it ends.
         /// </summary>
         public async Task UploadTaskingResponses()
         {
@@ -65,18 +73,27 @@
 
                 // Each response is offered once per call, even if deleting it failed to take.
                 var offered = new HashSet<int>();
+                var stopped = false;
+                ExceptionDispatchInfo deleteFailure = null;
                 List<TaskingResponse> pending;
-                while ((pending = GetPending(offered)).Count > 0)
+                while (!stopped && (pending = GetPending(offered)).Count > 0)
                 {
                     foreach (var taskingResponse in pending)
                     {
                         offered.Add(taskingResponse.Id);
-                        if (!await Send(logon, taskingResponse))
+                        if (!IsTaken(taskingResponse) && !await Send(logon, taskingResponse))
                         {
-                            return;
+                            stopped = true;
+                            break;
                         }
+
+                        var failure = Delete(taskingResponse);
+                        deleteFailure = deleteFailure ?? failure;
                     }
                 }
+
+                // Thrown only now, so that a failed deletion does not hold up the later responses.
+                deleteFailure?.Throw();
             }
             finally
             {
@@ -102,7 +119,7 @@
         }
 
         /// <summary>
-        /// True when the response is off the queue. A response the server refuses is handed over
+        /// True when the server is done with the response. One that the server refuses is handed over
         /// as an unhandled error together with the server's message, so one bad response does not
         /// hold up the queue for good; it stays queued when that report is refused too.
         /// </summary>
@@ -124,8 +141,36 @@
                 }
             }
 
-            _taskingResponseService.DeleteTaskingResponse(taskingResponse);
             return true;
+        }
+
+        /// <summary>
+        /// True when an earlier call got the response to the server but could not delete it. The
+        /// Xml is compared too, so that a new response given the same id is still sent.
+        /// </summary>
+        private bool IsTaken(TaskingResponse taskingResponse)
+        {
+            TaskingResponse taken;
+            return _undeleted.TryGetValue(taskingResponse.Id, out taken) && taken.Xml == taskingResponse.Xml;
+        }
+
+        /// <summary>
+        /// Takes a response the server is done with off the queue. Returns the failure, or null
+        /// when there was none; a response that failed is remembered so it is not sent again.
+        /// </summary>
+        private ExceptionDispatchInfo Delete(TaskingResponse taskingResponse)
+        {
+            try
+            {
+                _taskingResponseService.DeleteTaskingResponse(taskingResponse);
+                _undeleted.Remove(taskingResponse.Id);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _undeleted[taskingResponse.Id] = taskingResponse;
+                return ExceptionDispatchInfo.Capture(ex);
+            }
         }
     }
 }
